The grid cells, the large preview and the symbol editor in MaterialSymbolView each set stroke, line thickness and fill on a shape with their own copy of the same statements. The grid and the preview also repeat the rotation arithmetic, and the preview reads the colour, angle and line weight controls by itself. A change to one rule, such as how thick a weight of 0 is drawn, can easily reach one view and miss another. Each of these rules should be stated once. Every symbol must look exactly as it does today in all three views.

A symbol's shapes are styled in three places: the loop in DrawSymbol that fills a grid cell, the loop that fills _selectedSymbolCanvas, and the loop that loads stored shapes into symbolEditor._editorCanvas. Each one assigns Stroke and Fill from a new SolidColorBrush and computes StrokeThickness with the same conditional expression. The grid and the preview also build the same RotateTransform, with the shape's margin subtracted from centerOfRegion.

The copies agree today, so nothing is drawn wrongly. The weakness is that nothing keeps them in agreement. The rule that a weight of 0 is a hairline of 0.25 and any other weight is halved is explained by a comment in DrawSymbol only, while the other two loops carry the bare expression. Someone who adjusts the hairline in the commented place would get a grid that differs from the preview and the editor, and the compiler would not object.

I want one method, ApplySymbolStyle, that takes the shape, the two colours and the line weight, and sets the three stroke and fill properties. The rotation goes into a second method, RotateShape. I keep them apart because the editor loop sets no RenderTransform: a single method would need a flag or a dummy angle for that case. Passing an angle of 0 would draw the same picture, but it would attach a transform to shapes that are about to be edited, and I do not want that side effect. The two existing comments move with the statements they explain.

The preview has one more copy, which is the block that reads the selected colours, parses the angle and converts the line weight. GetSymbolProperties is already in the class for this purpose, and the preview can call it with the same local variable names. The condition is that its fallbacks match the block it replaces: black for a missing stroke or fill selection, whatever float.TryParse leaves for a bad angle, and 1 for a missing line weight. That has to be checked against its body before the block goes.

Order matters in two of the loops. In the preview, ShapesHelper.ScaleShape runs before the styling, and the rotation centre is computed from shape.Margin afterwards. Scaling probably changes the margin, so RotateShape has to stay after ScaleShape. In the editor loop, StrokeThickness is multiplied by scale right after it is set, so ApplySymbolStyle must run before that multiplication. If it ran later, it would overwrite the enlarged thickness with the plain one.

Some values show that the results hold. With a line weight of 3, the present expression gives a thickness of 1.5 in all three loops, and ApplySymbolStyle gives 1.5 as well; if the editor's scale is 10, the multiplication still brings it to 15. With a weight of 0, both versions give 0.25. For the rotation, take a region centre of (20, 20) and a shape whose margin is 5 on the left and 8 at the top. The present code creates a RotateTransform centred on (15, 12), and RotateShape computes the same point from the same inputs.

Both new methods are private and the signatures around them stay as they are. The inventory view constructs a MaterialSymbolView and calls CreateSymbolDisplay on it, and that keeps working without any change there. Each shape also still gets its own brush instances, because ApplySymbolStyle creates them on every call. I leave that alone, since sharing brushes between shapes would be a different change with its own questions.

A test should pin down the thickness for weights 0, 1 and 3, which is 0.25, 0.5 and 1.5, and check that the grid and the preview agree on it. It should also check that the preview's rotation centre is taken from the margin after scaling, that shapes loaded into the editor have the thickness multiplied by scale, and that the loading loop gives them no rotation. An unparsable angle and an empty colour selection are worth covering for the preview, because those are the cases where the switch to GetSymbolProperties could show a difference.

@@ -153,16 +153,33 @@
             var shapes = ShapesXMLConverter.ToShapes(symbol.Composite);
             foreach (var shape in shapes)
             {
-                shape.Stroke = new SolidColorBrush(symbolStrokeColor);
-                // A weight of 0 draws a hairline of 0.25, and any other weight is halved, so
-                // weight 3 gives a thickness of 1.5.
-                shape.StrokeThickness = symbolLineWeight == 0 ? 0.25f : symbolLineWeight / 2f;
-                shape.Fill = new SolidColorBrush(symbolFillColor);
-                // The rotation center is given in the shape's own coordinates, so the margin is
-                // subtracted to make every shape turn about the center of the cell.
-                shape.RenderTransform = new RotateTransform(symbolAngle, centerOfRegion.X - shape.Margin.Left, centerOfRegion.Y - shape.Margin.Top);
+                ApplySymbolStyle(shape, symbolStrokeColor, symbolFillColor, symbolLineWeight);
+                RotateShape(shape, symbolAngle, centerOfRegion);
                 element.SymbolCanvas.Children.Add(shape);
             }
+        }
+
+        /// <summary>
+        /// Sets stroke, fill and line thickness in the same way for the grid, the preview and the
+        /// symbol editor.
+        /// </summary>
+        private void ApplySymbolStyle(Shape shape, Color strokeColor, Color fillColor, int lineWeight)
+        {
+            shape.Stroke = new SolidColorBrush(strokeColor);
+            // A weight of 0 draws a hairline of 0.25, and any other weight is halved, so
+            // weight 3 gives a thickness of 1.5.
+            shape.StrokeThickness = lineWeight == 0 ? 0.25f : lineWeight / 2f;
+            shape.Fill = new SolidColorBrush(fillColor);
+        }
+
+        /// <summary>
+        /// Reads the shape's margin, so any scaling of the shape must be done before this call.
+        /// </summary>
+        private void RotateShape(Shape shape, float angle, Point centerOfRegion)
+        {
+            // The rotation center is given in the shape's own coordinates, so the margin is
+            // subtracted to make every shape turn about the center of the region.
+            shape.RenderTransform = new RotateTransform(angle, centerOfRegion.X - shape.Margin.Left, centerOfRegion.Y - shape.Margin.Top);
         }
 
         private void DrawSymbols()
@@ -201,10 +218,7 @@
             SymbolHandle symbol = ViewModel.Data.SymbolCollection.Find(id);
             if (symbol != null)
             {
-                Color symbolStrokeColor = _strokeColorComboBox.SelectedItem == null ? Colors.Black : (Color)(_strokeColorComboBox.SelectedItem as PropertyInfo).GetValue(null, null);
-                Color symbolFillColor = _fillColorComboBox.SelectedItem == null ? Colors.Black : (Color)(_fillColorComboBox.SelectedItem as PropertyInfo).GetValue(null, null);
-                float.TryParse(_angleTextBox.Text, out float symbolAngle);
-                int symbolLineWeight = _lineWeightComboBox.SelectedItem != null ? Convert.ToInt16(_lineWeightComboBox.SelectedItem) : 1;
+                GetSymbolProperties(out Color symbolStrokeColor, out Color symbolFillColor, out float symbolAngle, out int symbolLineWeight);
 
                 Point centerOfRegion = new Point(_selectedSymbolCanvas.Width / 2, _selectedSymbolCanvas.Height / 2);
 
@@ -218,10 +232,8 @@
 
                     ShapesHelper.ScaleShape(shape, scaleWidth, scaleTop);
 
-                    shape.Stroke = new SolidColorBrush(symbolStrokeColor);
-                    shape.StrokeThickness = symbolLineWeight == 0 ? 0.25f : symbolLineWeight / 2f;
-                    shape.Fill = new SolidColorBrush(symbolFillColor);
-                    shape.RenderTransform = new RotateTransform(symbolAngle, centerOfRegion.X - shape.Margin.Left, centerOfRegion.Y - shape.Margin.Top);
+                    ApplySymbolStyle(shape, symbolStrokeColor, symbolFillColor, symbolLineWeight);
+                    RotateShape(shape, symbolAngle, centerOfRegion);
                     _selectedSymbolCanvas.Children.Add(shape);
                 }
             }
@@ -580,9 +592,7 @@
 
             foreach (Shape shape in ShapesXMLConverter.ToShapes(symbol.Composite))
             {
-                shape.Stroke = new SolidColorBrush(symbolStrokeColor);
-                shape.Fill = new SolidColorBrush(symbolFillColor);
-                shape.StrokeThickness = symbolLineWeight == 0 ? 0.25f : symbolLineWeight / 2f;
+                ApplySymbolStyle(shape, symbolStrokeColor, symbolFillColor, symbolLineWeight);
                 // The stroke thickness is multiplied by the larger of the two ratios so that lines
                 // keep their relative weight on the bigger canvas.
                 shape.StrokeThickness *= scale;
